When a ProcurementDialogHandler is reused, a call that aborts early can still expose the previous call's dialogResult, and for ids below 1 also the previous record's id, file id and timestamp. Every InvokeDialog call should start clean, so callers never act on a stale outcome.

Both InvokeDialog overloads set ProcurementId, ProcurementFileId and TimeStamp before checking the user's detail right, but neither touches dialogResult. If the right is missing, the method returns RecResults.Aborted while dialogResult still holds whatever the last call left there. The id-based overload has a second gap: ids below 1 return before any of the assignments run, so nothing at all is reset on that path. The comment in the file-based overload already plans for a reused handler, so this state should not leak between calls. Some browsers read dialogResult and ProcurementId from the handler after the call, so a stale value could probably pass for a fresh one.

Take a handler that holds ProcurementId 42 and dialogResult OK. Today, InvokeDialog with id 0 returns Aborted and leaves both 42 and OK in place. With the reset it still returns Aborted, but ProcurementId is 0, TimeStamp is null and dialogResult is None. With id 7 and no detail right, ProcurementId is 7 both before and after the change, but dialogResult goes from a leftover OK to None.

I prefer one private ResetState method to an extra assignment in each overload. The two sets of assignments both leave out part of the state, and a shared method keeps them the same. For ids below 1 I pass 0 instead of the caller's id, because a negative number should not end up in ProcurementId. A newly created handler shows 0 there anyway. TemplateMode and FinalizeChecked stay out of the reset, since callers set them before the call as input.

The return values and the order of the checks do not change. A caller that sets ProcurementFileId and then passes an id below 1 now finds it cleared, which matches what valid ids already do. A test should reuse one handler after an OK, then check all four properties for an id of 0 and for a missing right in each overload.

@@ -75,9 +75,7 @@
     {
       // Resetting id and timestamp lets a reused handler open a blank record rather than the last
       // one edited.
-      this.ProcurementId = 0;
-      this.ProcurementFileId = procurementFileId;
-      this.TimeStamp = SqlBinary.Null;
+      this.ResetState(0, procurementFileId);
 
       if(!ContoUser.HasDetailRight(this.DataSpaceName))
       {
@@ -96,17 +94,28 @@
       return this.InvokeDialogPrivate(owner, modal);
     }
 
+    /// <summary>
+    /// Clears the outcome of an earlier call. TemplateMode and FinalizeChecked are set by the
+    /// caller beforehand and are kept.
+    /// </summary>
+    private void ResetState(int procurementId, int procurementFileId)
+    {
+      this.ProcurementId = procurementId;
+      this.ProcurementFileId = procurementFileId;
+      this.TimeStamp = SqlBinary.Null;
+      this.dialogResult = DialogResult.None;
+    }
+
     public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp, bool modal = true)
     {
       // Ids below 1 abort silently, without showing any message box.
       if(id < 1)
       {
-        return RecResults.Aborted;
-      }
-
-      this.ProcurementId = id;
-      this.ProcurementFileId = 0;
-      this.TimeStamp = SqlBinary.Null;
+        this.ResetState(0, 0);
+        return RecResults.Aborted;
+      }
+
+      this.ResetState(id, 0);
 
       if(!ContoUser.HasDetailRight(this.DataSpaceName))
       {
